Opening Twitter, X and Yammer posts outside the app depends on whether certain text appears anywhere in the post's link. A Twitter post linking to an unrelated site can therefore be sent to the external Twitter opener, and a post from either network with no link fails instead of opening. A post should leave the app only when its link really points to the network's own site or a subdomain of it, with or without a scheme. Anything else, including a missing or unreadable link, should go on to the in-app detail. The Twitter setting, click tracking and returned results should otherwise stay as they are.

Before any viewer is chosen, ShowDetail decides whether a tapped post leaves the app. It does that in a switch on the parsed social network, with one guarded case for twitter and one for yammer. Each guard lower-cases PostUrl and asks whether it contains a fragment: "twitter.com/" or "x.com/" for the first, "yammer.com/" for the second. If the guard holds and, for Twitter, the setting allows it, the post goes to the external client, a click is tracked and a result with no action comes back.

The weakness is that a substring test says nothing about where the link points. "x.com/" is a very short fragment, and it also sits at the end of any longer host name that finishes in those letters. It can equally turn up in the path or query of a link to somewhere else. In all of those cases a post marked twitter is handed to OpenTwitter, although the link has nothing to do with that network, and the in-app detail never appears.

The second weakness is the missing link. Both guards call ToLowerInvariant directly on PostUrl, so a twitter or yammer post whose PostUrl is null throws a NullReferenceException. For Twitter this happens even when UseExternalLinksTwitter is off, because the guard is evaluated before the setting is read. Such a post could still have a type with a perfectly good viewer, so failing here is the wrong answer to having nothing to open externally.

Both problems come from the same place: the question "does this link belong to the network's site" is answered with text matching. I want it answered by parsing the link and comparing its host. A host matches when it equals one of the network's domains or ends with a dot followed by that domain. The dot is what separates a genuine subdomain from a longer, unrelated name.

I could patch the existing guards by calling a host check inside each when clause. That would fix the matching, but it would leave two branches that open, track and return in the same way, differing only in domains, setting and opener. The constructor already holds a table from post type to viewer, so a second table from network to external route suits the class. Each entry carries its domains, whether opening is enabled, and the call that opens the link. ShowDetail is then left with one external branch.

The enabled condition has to be a delegate and not a value. The service is a shared instance built once, and today UseExternalLinksTwitter is read on every tap. If the constructor copied it, a later change of the setting would go unnoticed for as long as that instance lives. The same reasoning applies to XService.Instance: the opening lambda reaches for it only when a post is actually opened, so constructing the service demands nothing new of it.

Parsing needs some care, since the present test accepts links without a scheme. I try the trimmed text as an absolute URI first, and if that fails I try again with an https prefix. A link that fails both times counts as not belonging to the network and the post carries on to the viewer lookup. The opener still receives the original PostUrl, not the trimmed or prefixed text, so the external client gets exactly the string it gets now.

Take a twitter post with the link x.com/a/status/1 and the setting on. Today the fragment "x.com/" is found, OpenTwitter is called, the click is tracked and the None result is returned. Under the new check the first parse fails for lack of a scheme, the second yields the host x.com, that equals a listed domain, and the same three things follow. With the setting off, both versions move on to the viewer lookup.

Now put the letters foo directly in front of that link, so that the host ends in x.com without being it. Today the fragment still matches and the post goes to OpenTwitter. Under the new check the host is neither x.com nor something ending in ".x.com", and it is not related to twitter.com either, so the route declines and the viewer lookup decides. For a null PostUrl the present guard throws, whereas the new check returns false at once and the post reaches the same lookup.

There is a small difference in the other direction. The present fragments all include a trailing slash, so a link consisting only of the scheme and twitter.com does not match today. By host it does, and it will open externally. That follows from asking which site the link points to, and I prefer it to carrying the slash rule over. A link that merely mentions the network's address in its query moves the other way and stays in the app.

Networks without an entry keep their current path. The parsed network falls back to none when the name is not recognised, and none has no route, so the table lookup fails and nothing external is attempted. Yammer has no setting today, and its entry says so by always reporting itself enabled; a Yammer post with a matching link keeps opening externally whatever the Twitter setting says.

Order matters inside the branch. The link is opened first and the click tracked afterwards, as in both present cases, so an opener that throws still leaves no click behind. Tracking stays in ShowDetail because it needs the post's Id and trackChannel, which a route has no reason to know. The route only reports whether it opened the link, and ShowDetail acts on that answer.

Search, chat, notifications and the user feed all come through PostDetailService.Instance.ShowDetail, so its signature has to stay put, and it does. What those callers may notice is limited to posts that were wrongly sent out or that failed for want of a link, plus the bare-host case above. I also want the descriptive comments to follow: the text about a matching URL, the constructor summary that speaks only of a viewer table, and the remark about an unparsed network.

Tests should pin the routing through ShowDetail with a stand-in for the external client. The useful cases are each listed domain, a subdomain, mixed case, a link without a scheme, a host that only ends in the same letters, a network address buried in a query, and a null link. The Twitter cases need the setting both on and off, ideally switched between two calls on the same instance so that the late reading of it is covered. For every external opening the test should also expect exactly one tracked click and the original link text handed over.

@@ -1,7 +1,8 @@
 /*
  * Opens the detail of a tapped post, choosing how from its social network and post type. Twitter
- * or X posts whose URL matches can be opened externally when configuration allows it, and Yammer
- * posts whose URL matches always are; both cases track a click and return at once. Every other
+ * or X posts whose URL points to the network's own site can be opened externally when
+ * configuration allows it, and Yammer posts whose URL points to Yammer's site always are, as set
+ * out in a table of external routes; both cases track a click and return at once. Every other
  * post is shown by a viewer looked up by its post type in a table built in the constructor, where
  * one generic viewer serves most types. A post whose type is missing or has no entry returns a
  * result with no action and is not shown.
@@ -40,6 +41,12 @@
         /// GenericPostDetailViewer instance.
         /// </summary>
         private readonly IDictionary<PostSocTypeSdo, PostDetailViewer> _detailViewers;
+
+        /// <summary>
+        /// Maps each social network whose posts can leave the app to the route that opens them.
+        /// </summary>
+        private readonly IDictionary<SocialNetworkNameSdo, ExternalLinkRoute> _externalLinkRoutes;
+
         private static readonly object Instancelock = new object();
 
 
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// The constructor is public, so instances made outside Instance build their own viewer
-        /// table. Types not listed here cannot be shown by ShowDetail.
+        /// The constructor is public, so instances made outside Instance build their own tables of
+        /// viewers and external routes. Post types not listed here cannot be shown by ShowDetail,
+        /// and networks not listed here never open a post externally.
         /// </summary>
         public PostDetailService()
         {
@@ -127,8 +135,29 @@
                     PostSocTypeSdo.match, new MatchDetailViewer()
                 }
             };
-        }
-
+
+            // The setting and the client are read on each tap, not when the table is built.
+            _externalLinkRoutes = new Dictionary<SocialNetworkNameSdo, ExternalLinkRoute>
+            {
+                {
+                    SocialNetworkNameSdo.twitter, new ExternalLinkRoute(
+                        new[] { "twitter.com", "x.com" },
+                        () => GlobalConfiguration.UseExternalLinksTwitter,
+                        url => XService.Instance.ExternalLinksClient.OpenTwitter(url))
+                },
+                {
+                    SocialNetworkNameSdo.yammer, new ExternalLinkRoute(
+                        new[] { "yammer.com" },
+                        () => true,
+                        url => XService.Instance.ExternalLinksClient.OpenYammer(url))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens the post externally when its network has a route that accepts its URL, and
+        /// otherwise shows it with the viewer registered for its post type.
+        /// </summary>
         public async Task<MyContentPostResult> ShowDetail(PostDetailNavigation navigationParameters,
             Action<bool> isBusyNotifier,
             bool editable,
@@ -144,47 +173,22 @@
             }
 
             // The network name is matched case-insensitively, and a name that does not parse is
-            // treated as none so it reaches the viewer path.
+            // treated as none, which has no external route, so it reaches the viewer path.
             if (!Enum.TryParse(navigationParameters.PostMoblock.Post.SocialNetworkType, true,
                     out SocialNetworkNameSdo socialNetworkType))
             {
                 socialNetworkType = SocialNetworkNameSdo.none;
             }
 
-            switch (socialNetworkType)
-            {
-                // Applies only when the lower-cased URL contains "twitter.com/" or "x.com/". When
-                // external links for Twitter are turned off, the break falls through to the in-app
-                // viewer.
-                case SocialNetworkNameSdo.twitter when (navigationParameters.PostMoblock.Post.PostUrl.ToLowerInvariant()
-                            .Contains("twitter.com/") ||
-                        navigationParameters.PostMoblock.Post.PostUrl.ToLowerInvariant().Contains("x.com/")):
-                {
-                    if (GlobalConfiguration.UseExternalLinksTwitter)
-                    {
-                        XService.Instance.ExternalLinksClient.OpenTwitter(navigationParameters.PostMoblock.Post.PostUrl);
-
-                        TrackingService.Instance.TrackClick(navigationParameters.PostMoblock.Post.Id, trackChannel);
-
-                        return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id,
-                            MyContentPostActionResult.None);
-                    }
-
-                    break;
-                }
-                
-                // Yammer posts with a matching URL always open externally and never reach a
-                // viewer.
-                case SocialNetworkNameSdo.yammer when navigationParameters.PostMoblock.Post.PostUrl.ToLowerInvariant()
-                    .Contains("yammer.com/"):
-                {
-                    XService.Instance.ExternalLinksClient.OpenYammer(navigationParameters.PostMoblock.Post.PostUrl);
-
-                    TrackingService.Instance.TrackClick(navigationParameters.PostMoblock.Post.Id, trackChannel);
-
-                    return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id,
-                        MyContentPostActionResult.None);
-                }
+            // A route declines when the URL is missing or points elsewhere, or when its setting is
+            // off; the post then goes on to the in-app viewer.
+            if (_externalLinkRoutes.TryGetValue(socialNetworkType, out var externalLinkRoute) &&
+                externalLinkRoute.TryOpen(navigationParameters.PostMoblock.Post.PostUrl))
+            {
+                TrackingService.Instance.TrackClick(navigationParameters.PostMoblock.Post.Id, trackChannel);
+
+                return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id,
+                    MyContentPostActionResult.None);
             }
 
             if (!navigationParameters.PostMoblock.Post.PostSocType.HasValue ||
@@ -207,5 +211,58 @@
             // The viewer's result is returned as it is, carrying any action taken on the post.
             return await viewer.ShowDetail(navigationParameters, isBusyNotifier, editable, ct, fromMyContents);
         }
+
+        /// <summary>
+        /// Says when the posts of one social network are opened outside the app, and how.
+        /// </summary>
+        private sealed class ExternalLinkRoute
+        {
+            private readonly string[] _domains;
+            private readonly Func<bool> _isEnabled;
+            private readonly Action<string> _open;
+
+            public ExternalLinkRoute(string[] domains, Func<bool> isEnabled, Action<string> open)
+            {
+                _domains = domains;
+                _isEnabled = isEnabled;
+                _open = open;
+            }
+
+            /// <summary>
+            /// Opens the URL and returns true, or returns false without opening anything.
+            /// </summary>
+            public bool TryOpen(string url)
+            {
+                if (!PointsToOwnSite(url) || !_isEnabled())
+                {
+                    return false;
+                }
+
+                _open(url);
+
+                return true;
+            }
+
+            private bool PointsToOwnSite(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return false;
+                }
+
+                // A URL without a scheme is read as a web link.
+                var link = url.Trim();
+                if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) &&
+                    !Uri.TryCreate("https://" + link, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                // The leading dot accepts subdomains but not longer names with the same ending.
+                return _domains.Any(domain =>
+                    uri.Host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                    uri.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
